Whenever a build or purchase lacks a little gold or mana, the player is asked every time whether crystals should cover it, even when the price is one or two crystals. Players who always agree to small top-ups have to confirm the same prompt over and over. I want a player-chosen limit: shortfalls whose crystal price is at or under it are paid straight away when enough crystals are there. Larger ones are still asked about. The limit should survive restarts. A limit of zero, the default, must keep today's behaviour exactly.

Today AsyncTryConsumeResource spends the amount directly when the player has enough. For crystals it refuses a shortfall outright. For gold or mana it works out the crystal price of the lacking part with GetCrystalCostForResources and records the request in `pending` under its callback. It then broadcasts OnPromptCrystalUsage to every ICrystalUseHandler. The player's answer comes back through UseCrystalsForResources or CancelCrystals. The prompt is the only route to crystals, so even a one-crystal top-up needs a click, and nothing in the manager remembers that the player would accept small ones.

What I want is a per-player threshold measured in crystals, not in gold or mana. The prompt already presents its price in crystals, and GetCrystalCostForResources turns the lacking amount into exactly that number. Comparing `crystalCost` against the limit therefore matches what the player sees. A threshold in gold units would mean something different for every price step. It would also need separate values for gold and mana.

I keep the limit in a private field, `autoCrystalLimit`, exposed as a serialized field so a scene can give it a default. Awake reads it from PlayerPrefs under a fixed key and falls back to the serialized value when nothing is stored. The value is clamped to zero or more. Public GetAutoCrystalLimit and SetAutoCrystalLimit are how the settings UI will read and change it. The setter clamps negatives to 0, writes the value to PlayerPrefs and saves. PlayerPrefs comes from UnityEngine, which the file already uses. It is local to the device and separate from the economy save that goes through SaveGameStateManager. That keeps the saved economy format and anything a server reads untouched.

I considered asking each ICrystalUseHandler to decide for itself whether to skip its prompt. That would spread the rule over every handler. The crystals would still be taken in UseCrystalsForResources, but the decision would live in UI code. Making the decision in the manager, right after the price is known and before anything goes into `pending`, keeps a single rule. It also means no pending entry is created for a request that never waits.

The auto path and the confirmed path must change the resources in exactly the same way. UseCrystalsForResources currently takes the crystals, then sets the resource to `have + amount - required`, floored at zero. I move those two SetResource steps into a private helper, BuyAndSpend(type, bought, required, crystalCost). The confirm path calls it with the prompt's amount and the request value, or 0 when the callback is unknown. The auto path calls it with `lacking` and `amount`. The helper rereads the crystal count from StaticGameUtility just before subtracting. In the confirm path that is the value already read a few lines earlier, with nothing in between that changes it, so that path behaves as before.

The check itself is a public WouldPayAutomatically(crystalCost). It returns true only when the price is above zero, at most the limit, and the player holds at least that many crystals. A settings or shop screen may want to tell the player in advance that a purchase will go through without a question, so it is public. The price-above-zero test is defensive. In AsyncTryConsumeResource the lacking amount is always positive at that point, so the price is at least 1.

When the player lacks the crystals, the request falls through to the existing prompt rather than failing at once. That keeps the current flow: the handler still shows the price, and a confirm still reports the crystal shortfall through GameViewData.ReportInsufficientResource inside UseCrystalsForResources. Only the case where everything can be settled without a question changes.

Example: the player has 250 gold and the cost is 400, so `lacking` is 150 and `crystalCost` is 2. With the limit at 0, as today, the request goes into `pending` and the handlers are asked. With a limit of 5 and 10 crystals, the crystals drop to 8 and gold becomes 250 + 150 - 400 = 0. The callback gets true synchronously and no handler is asked. With a limit of 5 and only 1 crystal, the prompt appears as today. With a limit of 1, a 101-gold shortfall costs 2 crystals and is still asked about, while a 100-gold shortfall costing 1 is paid.

With a limit of 0 nothing changes for any caller. The price on this path is at least 1, so `crystalCost <= 0` never holds and the check is always false. BuildingPiece's call through AsyncTryConsumeResource works unchanged. UseCrystalsForTime and the static price functions used by the inspect window and the tests are untouched.

Two differences are visible once the player raises the limit. First, the callback may run inside AsyncTryConsumeResource rather than later, which already happens on the enough-resources path, so callers must cope with it today. Second, when no ICrystalUseHandler exists, a cheap shortfall is now paid instead of refused. Since the player opted in, I think that is right. Both go in the doc comment of AsyncTryConsumeResource and in the class summary, whose description of crystal offers would otherwise be incomplete.

The SetResource calls keep their order: crystals first, then the resource. Each one still reports the change to GameViewData and calls OnEconomyChanged, just as the confirmed purchase does today. Save behaviour is therefore identical whichever path pays.

Since the check runs only before a request goes into `pending`, a change to the limit while a prompt is open does not touch that pending request. It applies from the next shortfall on.

The tests should pin down these cases. A limit of 0 still prompts. A shortfall priced at the limit is paid while one just above it is asked. Too few crystals falls back to the prompt. A negative limit reads back as 0. The resulting gold or mana after an automatic purchase equals the result of confirming the prompt for the same request.

@@ -8,6 +8,9 @@
 /// Every change is shown through GameViewData and saved with the economy.
 /// Crystal prices: a wait costs one crystal per started minute (0 for no wait); a lacking amount
 /// of gold or mana costs one crystal per started 100 units.
+/// The player may set a crystal limit: a shortfall whose crystal price is at most the limit is
+/// paid straight away when there are enough crystals, without asking. The limit is kept across
+/// sessions and is 0 (always ask) unless set.
 /// </summary>
 public class ResourceManager : MonoBehaviour
 {
@@ -15,8 +18,13 @@
 
     public const int resourcesPerCrystal = 100;
     public const int secondsPerCrystal = 60;
+    const string autoCrystalLimitKey = "ResourceManager.autoCrystalLimit";
 
     static ResourceManager singleton;
+
+    // Shortfalls whose crystal price is at most this are paid without asking; 0 always asks.
+    [SerializeField]
+    int autoCrystalLimit = 0;
 
     // Requests waiting for the player's answer to the crystal prompt, by their callback.
     Dictionary<Action<bool>, KeyValuePair<ResourceType, int>> pending = new Dictionary<Action<bool>, KeyValuePair<ResourceType, int>>();
@@ -33,6 +41,7 @@
 
     void Awake() {
         singleton = this;
+        autoCrystalLimit = Mathf.Max(0, PlayerPrefs.GetInt(autoCrystalLimitKey, autoCrystalLimit));
     }
 
     void OnDestroy() {
@@ -106,7 +115,9 @@
     /// <summary>
     /// Spends the amount when there is enough. A shortfall in gold or mana asks the player
     /// (ICrystalUseHandler) whether crystals should cover it; the callback gets the answer. A
-    /// shortfall in crystals, or no one to ask, is a no.
+    /// shortfall whose crystal price is within the automatic limit is paid at once when there are
+    /// enough crystals, without asking, even when no one could be asked. A shortfall in crystals,
+    /// or no one to ask otherwise, is a no.
     /// </summary>
     public void AsyncTryConsumeResource(ResourceType type, int amount, Action<bool> callback) {
         int have = StaticGameUtility.GetResource(type);
@@ -123,6 +134,11 @@
         }
 
         int crystalCost = GetCrystalCostForResources(lacking);
+        if (WouldPayAutomatically(crystalCost)) {
+            BuyAndSpend(type, lacking, amount, crystalCost);
+            callback(true);
+            return;
+        }
         pending[callback] = new KeyValuePair<ResourceType, int>(type, amount);
         bool asked = false;
         GameViewBehaviour.BroadcastToAllGameObjectsWithInterface<ICrystalUseHandler>((x, y) => {
@@ -154,11 +170,8 @@
             }
             return;
         }
-        SetResource(ResourceType.CRYSTAL, crystals - crystalCost);
         // The bought amount is added and the request spent; without a request it is only added.
-        int have = StaticGameUtility.GetResource(type);
-        int required = known ? request.Value : 0;
-        SetResource(type, Mathf.Max(0, have + amount - required));
+        BuyAndSpend(type, amount, known ? request.Value : 0, crystalCost);
         if (callback != null) {
             callback(true);
         }
@@ -211,6 +224,43 @@
         return (amount + resourcesPerCrystal - 1) / resourcesPerCrystal;
     }
 
+    // Takes the crystals, adds the bought amount and spends the required amount (0 for none).
+    void BuyAndSpend(ResourceType type, int bought, int required, int crystalCost) {
+        SetResource(ResourceType.CRYSTAL, StaticGameUtility.GetResource(ResourceType.CRYSTAL) - crystalCost);
+        int have = StaticGameUtility.GetResource(type);
+        SetResource(type, Mathf.Max(0, have + bought - required));
+    }
+
+    #endregion
+
+    #region automatic crystal use
+
+    /// <summary>
+    /// The highest crystal price of a gold or mana shortfall that is paid without asking the
+    /// player. 0 (the default) asks every time.
+    /// </summary>
+    public int GetAutoCrystalLimit() {
+        return autoCrystalLimit;
+    }
+
+    /// <summary>
+    /// Sets the limit (negative values count as 0) and keeps it across sessions.
+    /// </summary>
+    public void SetAutoCrystalLimit(int limit) {
+        autoCrystalLimit = Mathf.Max(0, limit);
+        PlayerPrefs.SetInt(autoCrystalLimitKey, autoCrystalLimit);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whether a shortfall of the given crystal price would be paid without asking right now:
+    /// the price is above 0, within the limit, and there are enough crystals.
+    /// </summary>
+    public bool WouldPayAutomatically(int crystalCost) {
+        return crystalCost > 0 && crystalCost <= autoCrystalLimit
+            && StaticGameUtility.GetResource(ResourceType.CRYSTAL) >= crystalCost;
+    }
+
     #endregion
 
     /// <summary>
